A directory scan always collects every file under the start folder. The search pattern is fixed to "*.*" inside the scan, and callers have no way to change it. Anyone who only wants certain file types, such as images or archives, has to walk the whole list afterwards and drop entries themselves. ScanDir should accept an optional file name filter, given as one or more wildcards separated by ';' (for example "*.jpg;*.png"). Only matching files should end up in the list. Folders must still be listed and walked. Existing calls must keep getting every file.

Today EnumFast hard-codes `var aPattern = "*.*";` and passes it straight to FFE.GetFiles. Every entry the enumerator returns is wrapped in a ClsFile and added to Filelist, apart from entries whose constructor throws InvalidfileException. ScanDir stores the start directory, the two folder flags and the encryption flag, and there is no pattern among them. Nothing a caller passes can narrow the result, so filtering by type always means a second pass over Filelist. That pass also runs after the sort and after ProgressFinished has already been raised.

The obvious route the code suggests is to hand the caller's pattern to FFE.GetFiles in place of "*.*". I do not want that. With AllDirectories, the way the enumerator applies the pattern to subdirectories still has to be checked. If it filters directory names as well, a pattern like "*.jpg" would probably stop the recursion, or at least drop the folder entries that callers asking for folders expect. It would also allow only one wildcard, while the useful case is several extensions at once. So the enumerator keeps receiving "*.*" and walks everything. The name filter runs in the item-building loop instead, where each entry is already being looked at one by one.

The filter is built once per scan from the pattern string. It is split on ';', each part is trimmed, and empty parts are ignored. Each wildcard becomes a regular expression anchored at both ends: Regex.Escape on the wildcard, with the escaped "\*" turned into ".*" and the escaped "\?" turned into ".". The match is case-insensitive and culture-invariant, because file names on this platform are compared without case, and the sorter in this class also uppercases paths before comparing. That needs System.Text.RegularExpressions, which is the only new import.

"*.*" and a lone "*" need special treatment. Read literally, "*.*" would require a dot, but Windows users expect it to mean every file, including names without an extension. So either of them anywhere in the list makes the builder return null, meaning no filtering. A null or whitespace-only pattern, or one made only of separators such as ";;", gives null as well. The default case therefore skips the matching step entirely. That is what keeps existing callers unaffected: the SFTP code calls ScanDir(BaseLocalDir, true, false, false) and will keep getting every file, and the splitter reads FileCount and Filelist exactly as before.

Folders are never filtered. When the folders flag is set, the directory entries are part of what callers want to see. A folder named "2019" should not disappear just because the user asked for "*.jpg". The loop already computes demichier from the FILE_ATTRIBUTE_DIRECTORY flag, so the check is simply skipped for entries where demichier is true.

To get the name to match against, I use onefile.FullReadablefilepathAndName(), which this class already calls in its sorter, and take the part after the last backslash. I deliberately avoid Path.GetFileName. On older frameworks it can throw ArgumentException for unusual characters, and only InvalidfileException is caught in the loop, so any other exception would end DoWork and show up as an error. A manual LastIndexOf('\\') cannot throw. The "readable" path is probably a display form of the full path, but its final segment should still be the file name. If it ever returns null, the file is treated as not matching rather than crashing the scan.

Progress must stay correct. The filter check comes after ActualFiles++ and the ReportProgress call, so every entry still counts, matching or not. TotalFiles is still myFiles.Length, and GetProgressPct still climbs to 100. Take an example with three entries: a folder "photos", "a.JPG" and "b.txt", with pattern "*.jpg;*.png" and folders requested. Today Filelist ends up with all three. With the filter it holds "photos" and "a.JPG", ActualFiles reaches 3 of 3, and the last percentage is 3 * 100 / 3 = 100. Had I counted only kept items, the bar would stop at 66 and look stuck. The skip is a continue inside the existing try, which is valid in C# and leaves the catch for InvalidfileException unchanged.

The filter runs after the ClsFile is constructed, because the ClsFile is the only place in this class that gives a name for an entry. Skipped files still pay that construction cost, and a file whose constructor throws InvalidfileException is still logged even if it would have been filtered out. Both seem acceptable for now. Moving the test ahead of construction would need a name field from FileData that this class does not use today.

For the public surface, ScanDir gets a trailing optional parameter aPattern defaulting to "*.*". A null or blank value is normalised back to "*.*", so existing positional calls compile and behave the same. The value goes into a private FilePattern field, initialised to "*.*", alongside the other scan settings. DoWork passes it on. EnumFast is public, so it also gains an optional trailing pattern parameter with the same default rather than a changed signature. Any direct caller keeps working and gets every file. Clear does not need to reset the field, because every ScanDir call overwrites it.

The comments need to follow. The file header should say that an optional pattern limits which files are kept, that folders are always kept, and that skipped entries still count toward progress. The EnumFast summary should state the ';' separated wildcard rule. Next to `var aPattern = "*.*";` I will note why the enumerator still gets the full pattern, so nobody "fixes" it later by passing the caller's filter through.

The sort in DoWork and Showlist is untouched. The filtered list is simply shorter. The Filelist.Count > 1 guard before the comparer cast still protects a result of zero or one entries, which now becomes more likely with a narrow pattern. If the pattern matches nothing and folders were not requested, the list is empty and the run ends normally. ProgressFinished reports the same flag as before, since filtering does not touch ContinueRun.

A test should pin down a few things. The default call and an explicit "*.*" give the same list as today. "*.JPG" matches "photo.jpg" and rejects "photo.jpeg". "a?.txt" matches "ab.txt" but not "abc.txt". "*.jpg; *.png" keeps both kinds despite the space. ";;" and null keep everything. Folders survive any pattern when the folders flag is on. The final progress value is 100 even when most entries are filtered out.

@@ -5,7 +5,9 @@
  * running counts, then each entry is wrapped in a ClsFile and the list is sorted. The ContinueRun
  * flag is shared between the caller and the worker. SetBusy must set it before ScanDir, because
  * EnumFast stops once it reads false. Progress is forwarded only when it changes, and
- * ProgressFinished reports whether the run was stopped.
+ * ProgressFinished reports whether the run was stopped. An optional pattern given to ScanDir, one
+ * or more wildcards separated by ';', limits which files are kept in the list; folders are always
+ * kept and every entry, kept or skipped, still counts toward progress.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic;
 
 namespace DirectoryTool
@@ -52,6 +55,11 @@
         long ScannedFiles;
 
         private bool Encripted;
+
+        /// <summary>
+        /// Wildcards chosen in ScanDir, separated by ';'; "*.*" keeps every file.
+        /// </summary>
+        private string FilePattern = "*.*";
 
         private FileEnumeration.FastDirectoryEnumerator _FFE;
 
@@ -151,7 +159,7 @@
         }
 
         public void ScanDir(string aStartDir, bool aFolders = false, bool aSubFolders = true,
-            bool aEncripted = false)
+            bool aEncripted = false, string aPattern = "*.*")
         {
             StartDir = aStartDir;
             // For example "C:\Data" becomes "C:\Data\"; a path already ending in a backslash is
@@ -161,6 +169,8 @@
             Folders = aFolders;
             SubFolders = aSubFolders;
             Encripted = aEncripted;
+            // A missing or blank pattern means every file, as before.
+            FilePattern = string.IsNullOrWhiteSpace(aPattern) ? "*.*" : aPattern;
             // ContinueRun is not set here. This throws InvalidOperationException if the worker is
             // still busy.
             BackgroundWorker1.RunWorkerAsync();
@@ -219,12 +229,17 @@
         private static int OldProgress;
 
         /// <summary> Build filelist from directory tree using filesystem enumeration method.
-        /// </summary>
-        public void EnumFast(string dir, bool folders, bool subFolders)
+        /// Only files whose name matches one of the ';'-separated wildcards in pattern are kept;
+        /// folders are never filtered.
+        /// </summary>
+        public void EnumFast(string dir, bool folders, bool subFolders, string pattern = "*.*")
         {
             var aFolders = System.IO.SearchOption.TopDirectoryOnly;
             if (subFolders) aFolders = System.IO.SearchOption.AllDirectories;
+            // The enumerator still walks every entry, so sub folders are reached whatever the
+            // pattern is; the name filter is applied below while building the list.
             var aPattern = "*.*";
+            var filters = BuildPatternFilters(pattern);
             ShowScanProgress = true;
             var myFiles = FFE.GetFiles(dir, aPattern, aFolders, folders, Encripted);
 
@@ -250,6 +265,8 @@
                     // The directory attribute tells ClsFile whether the entry is a folder.
                     bool demichier = ffd.Attributes.HasFlag(ShellDll.FILE_ATTRIBUTES.FILE_ATTRIBUTE_DIRECTORY);
                     var onefile = new ClsFile(this, ffd, demichier);
+                    // Skipped files still count in ActualFiles, so the percentage ends at 100.
+                    if (!demichier && !MatchesPattern(filters, onefile.FullReadablefilepathAndName())) continue;
                     Filelist.Add(onefile);
                 }
                 catch (InvalidfileException e1)
@@ -259,6 +276,44 @@
                     Debug.Print("Exception " + e1.Message + " File=" + e1.Fullfilename);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a ';'-separated list of wildcards such as "*.jpg;*.png" into case-insensitive
+        /// regular expressions. Returns null when every file matches, so the default pattern
+        /// costs nothing.
+        /// </summary>
+        private static Regex[] BuildPatternFilters(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern)) return null;
+            var filters = new List<Regex>();
+            foreach (var part in pattern.Split(';'))
+            {
+                var wildcard = part.Trim();
+                if (wildcard.Length == 0) continue;
+                // As in Windows, "*.*" also matches names without an extension.
+                if (wildcard == "*" || wildcard == "*.*") return null;
+                var expr = "^" + Regex.Escape(wildcard).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                filters.Add(new Regex(expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+            return filters.Count > 0 ? filters.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Tests the name part of a full path against the filters; a null filter list matches all.
+        /// </summary>
+        private static bool MatchesPattern(Regex[] filters, string fullName)
+        {
+            if (filters == null) return true;
+            if (fullName == null) return false;
+            var name = fullName;
+            int pos = name.LastIndexOf('\\');
+            if (pos >= 0) name = name.Substring(pos + 1);
+            foreach (var filter in filters)
+            {
+                if (filter.IsMatch(name)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -301,7 +356,7 @@
         {
             // Zeroed so GetProgressPct reports 100 until EnumFast stores the new total.
             TotalFiles = 0L;
-            EnumFast(StartDir, Folders, SubFolders);
+            EnumFast(StartDir, Folders, SubFolders, FilePattern);
             if (ContinueRun)
             {
                 if (Filelist.Count > 1)
